When the club leaderboard result popup gets something it does not expect, it tells us nothing useful. A reward type or membership grade it does not handle still ends with a panel switched by whatever type was held before, and a reward with no matching panel object shows none, both in silence. A missing or wrong result payload fails without saying which club it was for, and the destroyed-object message on close is filed under the buy-in popup's name. Please make these cases identifiable in the error log, with club and reward details. What players see must not change.

The popup takes a club number and a result payload, then lets the reward type and, for memberships, the grade decide which panel is active. The switches cover the values they know, and the last membership case visible at the end of the inner switch is platinum. Nothing follows it, just as nothing follows the merchandise case in the outer switch. A value outside those cases falls through, `_panel_type` keeps what it held, and the loop activates a panel from that.

That is the worst of these gaps, because the result looks normal. Take a membership reward whose grade matches no case. Today no prize text is written, `_panel_type` is untouched, and if nothing set it earlier it is probably still zero, so the panel at index 0 goes active. A player could see the wrong prize and the log would hold nothing. With a default case in each switch, the same input shows the same panel, but an error entry gives the club, the leaderboard number, the reward type, grade and amount, and the panel type that was kept.

The second silent case sits in the loop. It compares `(int)_panel_type` with each index of `_panel_objs`, so a type past the end matches nothing. If the array has three entries and the reward is merchandise, the type is gift, whose value is 3; the indices run 0 to 2 and every panel is switched off. Now `3 >= 3` holds, so an entry says there is no panel object for the type, and the loop then does exactly what it did. With four entries the check is false and nothing is logged.

On the way in, the payload is cast straight from `GetObject("info")` and its title is read on the next line. A null or a wrong type fails there, and the exception carries no club number. I keep the object in a local, test it with `is`, and log what arrived plus `_club_no` before the cast. For a null payload and club 12 the entry reads "ShowPopup - unexpected info:null, club_no:12", and then the same failure follows. One `is` test covers both null and a wrong type, which is why I prefer it to a separate null check.

I considered returning early from a bad payload, or falling back to the no-reward panel for an unknown reward. Both change what the player sees or what the caller gets back, and telling a winner there is no reward could be worse than the present behaviour. Which fallback is right is a product decision, and having these entries first makes it easier to take. So every new branch only reports, and the code after it runs as before.

The close path already logs, but under the tag "BuyInPopup", which sends anyone filtering by tag to the wrong screen. I use `nameof` on this class for the tag everywhere, so it follows a rename and cannot drift the way a copied literal did. The message keeps its wording and gains the club number. I leave the leaderboard number out there, since a close could come before any payload has been stored, and reading it could then throw inside the very branch meant to be safe.

The three reward messages share one private helper, because they need the same fields and differ only in the reason. By the time it runs, the payload's title has been read, so its reward fields are safe to use. I stay with `HSDebug.ErrLog`, which this class already uses, and log nothing on the ordinary path, so a normal result adds no noise. Anything that searches the log for the old tag from this popup would have to look for the new one; that still has to be checked.

A test should pin down that an unhandled reward type and an unhandled grade each produce one entry and leave the active panel as it is today, provided the kept type has a panel object; otherwise the missing-panel entry comes as well. It should also cover a panel array that is exactly one too short against one that just fits, a null and a wrongly typed payload, and a handled reward that logs nothing.

@@ -66,7 +66,14 @@
             }
 
             _club_no = _vParam.GetInt("club_no");
-            _data = (P_Club_TLB_End_Notify)_vParam.GetObject("info");
+            var info = _vParam.GetObject("info");
+            if (!(info is P_Club_TLB_End_Notify))
+            {
+                // The lines below still fail on such a payload; this entry tells which club it was for.
+                var found = null == info ? "null" : info.GetType().Name;
+                HSDebug.ErrLog(nameof(club_leaderboard_result_popup), $"ShowPopup - unexpected info:{found}, club_no:{_club_no}");
+            }
+            _data = (P_Club_TLB_End_Notify)info;
             _title_text.text = _data.title;
 
             // Rank 0 is shown as a dash. Any other rank appears as, for example, 3 / 120, with the
@@ -126,6 +133,13 @@
                                     _prize_texts[(int)_panel_type].text = DataManager.SendMembership.GetLocalizedString(_data.reward_grade, (int)_data.reward_amount, false, false);
                                 }
                                 break;
+                            default:
+                                {
+                                    // No panel belongs to this grade, so _panel_type keeps the
+                                    // value it had.
+                                    LogRewardProblem("unhandled reward grade");
+                                }
+                                break;
                         }
                     }
                     break;
@@ -137,12 +151,37 @@
                         _prize_texts[3].text = _data.reward_txt;
                     }
                     break;
+
+                default:
+                    {
+                        // No panel belongs to this reward type, so _panel_type keeps the value
+                        // it had.
+                        LogRewardProblem("unhandled reward type");
+                    }
+                    break;
+            }
+
+            // A type past the end of _panel_objs matches no index below, so every panel is hidden.
+            if ((int)_panel_type >= _panel_objs.Length)
+            {
+                LogRewardProblem($"no panel object for the type, panel count:{_panel_objs.Length}");
             }
 
             for (int i = 0; i < _panel_objs.Length; i++)
             {
                 _panel_objs[i].SetActive((int)_panel_type == i ? true : false);
             }
+        }
+
+        /// <summary>
+        /// Logs a reward that cannot be shown properly, with the fields that decide the panel.
+        /// </summary>
+        private void LogRewardProblem(string reason_)
+        {
+            HSDebug.ErrLog(nameof(club_leaderboard_result_popup),
+                $"SetPanel - {reason_}, club_no:{_club_no}, lb_no:{_data.lb_no}, " +
+                $"reward_ty:{_data.reward_ty}, reward_grade:{_data.reward_grade}, " +
+                $"reward_amount:{_data.reward_amount}, panel_type:{_panel_type}");
         }
 
         public override void ClosePopup(bool auto_close_ = false)
@@ -151,7 +190,7 @@
             // after destruction is logged and skipped.
             if (null == gameObject)
             {
-                HSDebug.ErrLog("BuyInPopup", $"ClosePopup - gameObject is null");
+                HSDebug.ErrLog(nameof(club_leaderboard_result_popup), $"ClosePopup - gameObject is null, club_no:{_club_no}");
                 return;
             }
             base.ClosePopup(auto_close_);
